Downloading an attachment from the RIB change detail page does not cope well with unusual situations. Tapping the button twice starts two downloads, and the loader disappears while one is still running. A tapped view with no attachment behind it gives the user a raw "object reference" message. A download that reports a path where no file exists is opened anyway. A failure while opening the file happens outside the error handling and can crash the app. Each of these cases should give a clear message or be ignored quietly, and the app should never crash.

The download handler DownloadPJ_Clicked shows the loader, reads the attachment from the tapped view's BindingContext and builds a DtoWsDownloadFileApi from it. It awaits AppsHelper.DownloadPJFileAsync, snacks on a null result and otherwise posts the opening of path.LocalPath to the main thread through Device.BeginInvokeOnMainThread. Its catch turns any exception into a snack with the exception message, and its finally hides the loader. That covers the happy path and a null download result. Several edge cases around it are handled badly or not at all.

The first is repeated taps. Nothing stops a second tap while the first download is still awaiting, because the handler is async void and the button stays live. Two downloads then run in parallel. Whichever finishes first runs its finally and calls AppsHelper.LoadingHide(), so the loader vanishes while the other download is still in flight, and the file may be opened twice. I want a per-page flag that is set when a download starts and cleared in the finally. A tap that finds it set simply returns. The check has to sit before the try. If it sat inside, the early return would run the finally of the ignored tap, which would hide the loader and clear the flag for the download that is still running. The whole point of the flag would be lost. With the check before the try, only the handler that actually started the download ever resets the flag, and it does so in the same finally that hides the loader. Disabling the sender view would be another option, but the sender is only known as a View, and the button may be a gesture-recognised layout, so a flag on the page is simpler and works for every attachment row.

The second is a tapped view whose binding context is not a DtoWsTransactionAttachementDocumentApi. Today the existing comment openly relies on the resulting NullReferenceException: _attachement is null, reading ATTACHEMENT_ID throws, and the catch snacks ex.Message. The user then sees something like "Object reference not set to an instance of an object" for five seconds. That message means nothing to them. I prefer an explicit null check right after the cast, with a French snack that says the attachment cannot be found, followed by a return. The return happens inside the try, so the finally still hides the loader and clears the new flag. The old comment becomes false and is replaced.

The third concerns the downloaded path. DownloadPJFileAsync probably returns a file Uri, since the code reads LocalPath from it. A non-null result does not guarantee that a file is there. LocalPath can be empty, or the file may have been written nowhere. Today such a result goes straight to OpenPath, and the platform viewer fails in its own way. After the existing null check I add a second check. It covers an empty or whitespace LocalPath, or a path where System.IO.File.Exists is false. In both cases the user gets a clear snack and the handler returns. The existing "Url non valide" message and its condition stay exactly as they are, so a null path keeps today's text. I still have to confirm that the helper always writes to the local file system and never hands back a content-style Uri. The reading of LocalPath strongly suggests that it does.

The fourth case is the most serious, because it can crash the app. The lambda given to BeginInvokeOnMainThread is posted, not run inline. It may run after the handler has already left its try block. An exception thrown by OpenPath, or a NullReferenceException because DependencyService.Get<IOpenLocalPath>() returned null on a platform without an implementation, is then not caught by the surrounding catch. It escapes on the main thread. Inside the lambda I fetch the service into a local and snack a clear message if it is null. The call to OpenPath gets its own try/catch that reports through AppsHelper.Snack(ex.Message, 5000, ex), the same way the outer catch does. Moving the open call out of BeginInvokeOnMainThread is not an option, because the platform code probably needs the main thread to start the viewer.

Two examples make the difference concrete. Suppose the user taps the download button twice in quick succession for an attachment whose download takes a few seconds. Today both taps call DownloadPJFileAsync, the loader hides when the first completes, and OpenPath runs twice. With the flag, the second tap returns immediately. There is one request, the loader stays until that request ends, and the file opens once. In the second example, the download returns a Uri whose file does not exist on disk. Today OpenPath is called with that LocalPath and the failure depends on the platform, possibly an uncaught exception on the main thread. Now the user sees "Fichier téléchargé introuvable, merci de réssayer plus tard!" and the loader is hidden by the finally.

The snack texts follow the style of the existing "Url non valide, merci de réssayer plus tard!" message, including its spelling of réssayer, so the messages read as a consistent set. No names other files rely on change. The constructor signature used by the two navigation call sites is untouched, and the page keeps its name, which a test checks for. The request URL and the DtoWsDownloadFileApi fields are also left exactly as they are, so nothing the server depends on changes.

Tests should pin down several behaviours. A second invocation while the first download is pending must not call the download helper again. The flag must be cleared after success, after a null path, after a missing attachment and after an exception, so the next tap works. A sender without an attachment binding context must produce the new message, not an exception message. A path to a missing file must not reach OpenPath. A throwing IOpenLocalPath must end in a snack rather than an unhandled exception.

@@ -17,6 +17,9 @@
     public partial class ChangementRIBDetailPage : BasePage
     {
         DtoChangeRIBDetailResponseApi ChangementRIBDetails;
+        // Set while an attachment download is running, so a second tap on a download button is
+        // ignored instead of starting a parallel download and hiding the loader too early.
+        bool isDownloadingPJ;
         public ChangementRIBDetailPage(DtoChangeRIBDetailResponseApi _changementRIBDetails)
         {
             InitializeComponent();
@@ -55,12 +58,23 @@
         /// <param name="e"></param>
         async void DownloadPJ_Clicked(object sender, System.EventArgs e)
         {
+            // A download is already running: ignore the tap. This check stays outside the try so
+            // only the finally block of the running download hides the loader and clears the flag.
+            if (isDownloadingPJ)
+            {
+                return;
+            }
+            isDownloadingPJ = true;
             try
             {
                 AppsHelper.LoadingShow();
-                // If the tapped view's binding context is not an attachment, _attachement is null,
-                // building the request throws, and the catch reports it.
                 var _attachement = (sender as View)?.BindingContext as DtoWsTransactionAttachementDocumentApi;
+                if (_attachement == null)
+                {
+                    // The tapped view is not bound to an attachment: nothing can be requested.
+                    AppsHelper.Snack("Pièce jointe introuvable, merci de réssayer plus tard!");
+                    return;
+                }
                 string url = "https://api.example/mobileapi/Administratif/TelechargerPj";
                 DtoWsDownloadFileApi downloadFile = new DtoWsDownloadFileApi
                 {
@@ -75,9 +89,30 @@
                     // hidden.
                     return;
                 }
+                if (string.IsNullOrWhiteSpace(path.LocalPath) || !System.IO.File.Exists(path.LocalPath))
+                {
+                    // The download reported a path but no file is there to open.
+                    AppsHelper.Snack("Fichier téléchargé introuvable, merci de réssayer plus tard!");
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DependencyService.Get<IOpenLocalPath>().OpenPath(path.LocalPath);
+                    // This may run after the handler has left its try block, so failures here
+                    // must be caught locally or they would escape on the main thread.
+                    var openLocalPath = DependencyService.Get<IOpenLocalPath>();
+                    if (openLocalPath == null)
+                    {
+                        AppsHelper.Snack("Impossible d'ouvrir la pièce jointe sur cet appareil.");
+                        return;
+                    }
+                    try
+                    {
+                        openLocalPath.OpenPath(path.LocalPath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AppsHelper.Snack(ex.Message, 5000, ex);
+                    }
                 });
             }
             catch (System.Exception ex)
@@ -87,6 +122,7 @@
             finally
             {
                 AppsHelper.LoadingHide();
+                isDownloadingPJ = false;
             }
         }
     }
